Commands of the form Type.Name can only call public methods. A component's public fields and properties cannot be read or set from the input at all. Typing one of them just prints "No such method: … with 0 arguments". To check a value, or to put a component into a state for a test, the game needs a method written for it.

The dotted command should fall back to the member when no method of that name and argument count exists. With no value, it prints the member. With one value, it sets the member and then prints it. Enum values, which such members often hold, should also be accepted as arguments.

The runner reads one command per line. Any word that contains a dot goes to `Call`. That splits the word into a type name and a member name and finds the first component of that type among all objects, active or not. It then looks for a public method with that name and with as many parameters as there are words after the command. If no method fits, it prints "No such method: " followed by the word and the argument count, and returns. So the dotted syntax covers methods only. Public fields and properties, which hold most of a component's tunable state, are out of reach. The only way to see or change them is a method that happens to expose them.

That is a real gap for a tool meant to stand in for buttons and game events and to show what a player would see. `Show` prints a fixed summary: the screen, texts, images, the archer, the player's x and a few tagged objects. Anything outside that summary is invisible. Putting the game into a given state before a sequence of commands takes many frames and touches when it could take one assignment.

I want the same dotted command to reach members. Lookup stays the same, and methods keep priority. Only when no method of that name and count exists do I try a public field of that name, then a public property. With no further word, the member's value is printed. With exactly one further word, that word is parsed to the member's type and stored, and the value is then printed. Reading the value back after setting it shows what actually landed, for example after a property setter clamps the value.

Putting the fallback inside the `method == null` branch keeps every existing command unchanged. A line that called a method before still finds the same method first. The fallback runs only where the runner used to print "No such method". It also needs a component and at most one value. With two or more values, or with no component found, the old message is printed exactly as before. I keep that message text, because it is still true in those cases and anything that compares output against it keeps working.

I considered a separate command word for members, such as a "get" and a "set" verb. The dotted form already names a type and a member, and its comments present it as what a button or game event would do. A second syntax for the same addressing would split the one lookup into two paths. I also considered trying members before methods. That would change the meaning of any existing command where a property and a zero-argument method share a name, so methods stay first.

The member code goes in its own static function next to `Call`. It takes the component, the member name and the optional value word, and returns whether it found a member. Fields are looked up with `GetField`, properties with `GetProperty`. A property counts only if it has a public getter and no index parameters. Otherwise an indexer, whose reflected name could match, would be read with the wrong number of arguments. It also means a property with a private getter is treated as if it were absent. If a type hides an inherited property of another type, `GetProperty` throws an ambiguity exception. The command loop's try block catches that and prints it as a failed command, which is acceptable.

Setting needs a read-only check. A const field (`IsLiteral`), a readonly field (`IsInitOnly`) and a property without a public setter cannot be set. Setting them through reflection would either throw or, for a readonly field, quietly write where the game does not expect it. In those cases the runner prints "Read-only: " with the type and member names and does not try. That reports an ordinary outcome the same way a missing method is reported, instead of as a failure.

Exceptions need some care. The loop's comment says invoked game methods throw unwrapped, so the message printed is the game's own. `Call` gets that by passing `BindingFlags.DoNotWrapExceptions` to `Invoke`. `PropertyInfo.GetValue` and `SetValue` would wrap a getter's or setter's exception in a target invocation exception, and its message says nothing useful. So I call the public get and set methods through `Invoke` with the same flag. Field access runs no game code and can use `GetValue` and `SetValue` directly.

Printing should match how a method's return value is printed. A GameObject shows as its name, anything else as it prints itself, and null as an empty line, which is what `Console.WriteLine` does with a null object. I move that conditional into a small formatting function and call it from both places. The output for method results stays exactly the same.

Enums are the other gap. `Parse` handles GameObject and Vector3 specially and sends everything else to `Convert.ChangeType`. That cannot produce an enum from a string and throws an invalid cast. State-like fields are often enums, so setting them would fail on the first try. Methods that take an enum are unreachable today for the same reason. I add an enum case before the final conversion using `Enum.Parse` with case ignored. It accepts a value's name in any case, a number, and comma-joined flag names. Method calls with enum parameters that used to fail with the cast message now work, and the note should say so.

Concrete cases, supposing some component type has a public float field holding 10 and no method of the same name. The bare command "Type.field" currently prints "No such method: Type.field with 0 arguments"; afterwards it prints "10". "Type.field 12.5" currently prints "No such method: Type.field with 1 arguments"; afterwards it stores 12.5 through the invariant culture and prints "12.5". "Type.field 1 2" prints the old message in both versions, because a member takes at most one value.

Edge cases to keep in mind. Any dots after the second part of the command word are ignored, as for methods. A GameObject member set to a name that matches nothing receives null, because `Parse` returns null there, just as a method argument would. A static field or property of that name is also found, and reading it through the component instance is harmless. Finding the component is unchanged: the first component of that type, active or not. So a member write lands on the same object a method call would reach.

Comments need updating. The header describing the loop should mention the member form. The line that routes dotted commands should show the three shapes. The comment above `Call` should say it falls back to fields and properties. A test should pin down these cases: method priority when a same-named member also exists, reading a field, reading a property, setting both and seeing the new value printed, the read-only message for a readonly field and for a property without a public setter, the unchanged "No such method" text for two values, and an enum argument given by name in lower case.

@@ -2,7 +2,9 @@
  * Runs the game from standard input. It registers a scene builder, loads the scene, then gives
  * every fresh load one frame so that each behaviour's Start runs before the first command. Each
  * line is one command, run inside a try so that a failing command prints its message and the loop
- * goes on. End of input ends the loop and saves the prefs.
+ * goes on. A command of the form Type.Name calls a method of that name or, when none fits, reads a
+ * public field or property of that name, setting it first when one value follows. End of input
+ * ends the loop and saves the prefs.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,8 @@
 		}
 		else if (words[0] == "show")
 			Show();
+		// "Type.Method a b" calls a method; "Type.member" prints a public field or property and
+		// "Type.member 3" sets it and prints what it then holds.
 		else if (words[0].Contains('.'))
 			Call(words);
 		else
@@ -71,7 +75,8 @@
 // The engine saves the prefs when the game quits.
 PlayerPrefs.Save();
 
-// Calls a public method of a component in the scene, as a button or a game event would.
+// Calls a public method of a component in the scene, as a button or a game event would. When no
+// method fits, a public field or property of that name is read, or set from a single value.
 static void Call(string[] words)
 {
 	// "UIControl.StartGame" gives the type name and the method name; any further dots are ignored.
@@ -84,12 +89,52 @@
 	MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == words.Length - 1);
 	if (method == null)
 	{
+		// Methods win over members, so a command that called a method before still calls it. A
+		// member takes no more than one value; with more, or with no member, the message stands.
+		if (component != null && words.Length <= 2 && Member(component, names[1], words.Length == 2 ? words[1] : null))
+			return;
 		Console.WriteLine("No such method: " + words[0] + " with " + (words.Length - 1) + " arguments");
 		return;
 	}
 	object result = method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray(), null);
 	if (method.ReturnType != typeof(void))
-		Console.WriteLine(result is GameObject gameObject ? gameObject.name : result);
+		Console.WriteLine(Format(result));
+}
+
+// Reads a public field or property of the component, or sets it first when a value is given, and
+// prints what it then holds. It returns false when the component has no such member.
+static bool Member(Component component, string name, string value)
+{
+	FieldInfo field = component.GetType().GetField(name);
+	// A property counts only with a public getter and no index, so an indexer is passed over.
+	PropertyInfo property = field == null ? component.GetType().GetProperty(name) : null;
+	if (property != null && (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0))
+		property = null;
+	if (field == null && property == null)
+		return false;
+	if (value != null)
+	{
+		// Constants, readonly fields and properties without a public setter cannot be set.
+		if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+		{
+			Console.WriteLine("Read-only: " + component.GetType().Name + "." + name);
+			return true;
+		}
+		object parsed = Parse(value, field != null ? field.FieldType : property.PropertyType);
+		if (field != null)
+			field.SetValue(component, parsed);
+		else
+			property.GetSetMethod().Invoke(component, BindingFlags.DoNotWrapExceptions, null, new[] { parsed }, null);
+	}
+	// Getters and setters run game code, so like methods they throw unwrapped.
+	Console.WriteLine(Format(field != null ? field.GetValue(component) : property.GetGetMethod().Invoke(component, BindingFlags.DoNotWrapExceptions, null, null, null)));
+	return true;
+}
+
+// A GameObject is printed by its name, anything else as it prints itself.
+static object Format(object value)
+{
+	return value is GameObject gameObject ? gameObject.name : value;
 }
 
 static object Parse(string word, Type type)
@@ -104,6 +149,10 @@
 		float[] xyz = word.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 		return new Vector3(xyz[0], xyz[1], xyz[2]);
 	}
+	// An enum is read by the name of a value in any case, by its number, or as names joined by
+	// commas for flags.
+	if (type.IsEnum)
+		return Enum.Parse(type, word, true);
 	return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 }
 
